Achievement lists and progress bars are redrawn often, sometimes every frame. To draw one achievement correctly today, a caller must fetch its definition, branch on its type, read its progress and call the completion check as well. The last step is a second platform-state query per achievement, even though the documented contract already ties completion to progress. Each screen also has to re-implement the Single/Progression branch, which is easy to get wrong. I want a cheap, allocation-free way to read display-ready progress for one achievement or for a whole list into a buffer the caller can reuse.

The achievement manager interface exposes three read operations per achievement: GetAchievement returns the definition, GetProgress returns an int, and IsCompleted returns a bool. The documentation on All sets a rule for any code that draws progress bars. It must branch on Type rather than divide by MaxProgress, because a Single reports only 0 or 1 from GetProgress and its MaxProgress is documented as unused. So a list screen that shows a bar and a tick mark for each entry makes three interface calls per achievement per refresh, and it also carries its own copy of the type branch.

That is the hot path I care about. Achievement screens and in-game progress toasts are probably refreshed on a timer or every frame while they are visible, and the cost grows with the number of achievements. In the abstract base, GetProgress and IsCompleted each resolve the definition again through GetAchievement before they reach a per-user cached state. A caller doing all three calls therefore pays for the definition lookup several times and for the per-user state lookup twice. On a platform whose implementation does not cache, the second lookup may be more expensive still.

The IsCompleted call is redundant under the contract this interface already states. GetProgress is documented to return a value in [0 MaxProgress] for progression achievements and 0 or 1 for singles. SetProgress is documented to complete the achievement when the value reaches MaxProgress, and a progression achievement is documented as completed by reaching MaxProgress rather than by calling Complete. Completion can therefore be read from progress alone: a Single is complete at 1, and a Progression is complete at MaxProgress. Dropping the second query halves the platform-state work per achievement on the read path.

I also want to stop every screen from writing the branch by hand. The naive mistake is easy to make. A Progression with MaxProgress 10 and progress 4 gives 0.4 in float arithmetic whichever way it is computed. A Single with progress 1 whose definition leaves MaxProgress at 0 (quite plausible, since the field is documented as unused) gives a division by zero. In integer arithmetic that throws. In float arithmetic it gives infinity, and with progress 0 it gives NaN, which then reaches a UI fill amount.

The plan is a small readonly value type that carries the type, the progress and an effective maximum, plus two extension methods on IAchievementManager. The snapshot helper sets the effective maximum to 1 for singles before building the value type. That way its normalized fraction and its completion flag are computed in the same way for both types, and the branch exists once, in the snapshot helper. The fraction is the progress divided by the maximum, clamped to [0 1] with Mathf.Clamp01, and 0 when the maximum is not positive. The completion flag requires a positive maximum and progress at or above it. UnityEngine is already imported, so Mathf costs nothing new.

I considered adding members to IAchievementManager itself, such as a snapshot method or a batch query. That would break every existing implementer. AchievementManagerBase implements the interface directly, the test manager derives from it, and each platform would need its own override. Extension methods over the existing members avoid all of that. They compose the three existing calls into two and need nothing from implementers. A platform that can answer in bulk can still get a dedicated member later without changing how callers use these helpers.

I also considered adding a normalized-progress member to IAchievementDefinition. AchievementDefinition implements that interface, so this has the same compatibility problem. It would also mix per-user state into what is static definition data.

The single-achievement helper calls GetProgress first and GetAchievement second. If the key is unknown, GetProgress will probably raise whatever error the implementation already uses for that case. The caller then sees the same failure it sees today instead of a null reference from dereferencing a missing definition. With the definition in hand, the helper reads Type and picks the maximum: 1 for Single, the definition's MaxProgress otherwise.

The batch helper takes an IReadOnlyList of keys, the user key and a caller-owned array of snapshots, and fills them in order. Taking the buffer from the caller is what makes it allocation-free across refreshes. A screen allocates the array once when it opens and reuses it every frame. Iterating with an index over IReadOnlyList avoids the boxed enumerator that a foreach over the interface would allocate. If the buffer is shorter than the key list, I throw ArgumentException naming the results parameter rather than letting an IndexOutOfRangeException escape halfway through a fill. A longer buffer is fine, and the entries past the key count are left untouched.

Here are two examples. First, a Progression with MaxProgress 10 and progress 4. Today a correct caller makes three calls, gets 4, false and the definition, and computes 0.4 itself. With the snapshot it makes two calls and reads Progress 4, MaxProgress 10, Normalized 0.4 and IsCompleted false. Second, a Single whose definition has MaxProgress 0 and whose progress is 1. Today it needs the hand-written branch to avoid dividing by zero. With the snapshot it reads MaxProgress 1, Normalized 1 and IsCompleted true, with no branch in the caller.

For edge cases, a Progression whose definition has MaxProgress 0 or less is misconfigured. The snapshot reports Normalized 0 and IsCompleted false instead of treating 0 of 0 as done. That is a conservative reading, and since nothing uses the helpers yet it changes no existing behaviour. A progress value above the maximum should not occur under the documented range. If an implementation reports one, the fraction is still clamped to 1 and the entry counts as completed. A negative progress is clamped to 0 and counts as not completed.

Several comments need adjusting so they stay true. The rule on All still holds for callers who do the branching themselves, but it should point to the snapshot type as the way to avoid it. MaxProgress on IAchievementDefinition says the value is unused for singles. It should add that snapshots treat singles as having a maximum of 1, so nobody is surprised to see 1 there. The remarks on GetProgress and IsCompleted should state the agreement that the derivation relies on: IsCompleted is true exactly when progress has reached MaxProgress, or 1 for a single. That was already implied by the existing paragraphs. Writing it down makes it a contract that implementers can be held to.

None of the existing members change signature, name or documented exceptions. SetProgress and Complete are untouched. AchievementManagerBase, AchievementDefinition and the test manager compile exactly as before, and every current call site gets the same results it gets now.

For tests, I want to check against the test manager with the explorer and winner definitions. For each achievement, before and after completing it, the snapshot's IsCompleted should equal IsCompleted, which is the contract the derivation depends on. A single should report MaxProgress 1 and Normalized of exactly 0 or 1. A progression at a partial value should report the expected fraction. The batch helper should fill entries in key order, leave the tail of an oversized buffer alone, and throw ArgumentException when the buffer is too short.

@@ -27,6 +27,50 @@
     }
 
     /// <summary>
+    /// A user's progress on one achievement, with the <see cref="AchievementType"/> branch already
+    /// resolved. Singles report a <see cref="MaxProgress"/> of 1 so that <see cref="Normalized"/>
+    /// and <see cref="IsCompleted"/> read the same way for both types.
+    /// </summary>
+    public readonly struct AchievementProgress
+    {
+        /// <summary>
+        /// Creates a progress snapshot.
+        /// </summary>
+        public AchievementProgress(AchievementType type, int progress, int maxProgress)
+        {
+            Type = type;
+            Progress = progress;
+            MaxProgress = maxProgress;
+        }
+
+        /// <summary>
+        /// The type of the achievement.
+        /// </summary>
+        public AchievementType Type { get; }
+
+        /// <summary>
+        /// The current progress, as reported by <see cref="IAchievementManager.GetProgress"/>.
+        /// </summary>
+        public int Progress { get; }
+
+        /// <summary>
+        /// The progress at which the achievement counts as completed. 1 for singles.
+        /// </summary>
+        public int MaxProgress { get; }
+
+        /// <summary>
+        /// True once <see cref="Progress"/> reaches <see cref="MaxProgress"/>.
+        /// </summary>
+        public bool IsCompleted => MaxProgress > 0 && Progress >= MaxProgress;
+
+        /// <summary>
+        /// Progress in the range [0 1], suitable for progress bars. 0 if <see cref="MaxProgress"/>
+        /// is not positive.
+        /// </summary>
+        public float Normalized => MaxProgress > 0 ? Mathf.Clamp01((float)Progress / MaxProgress) : 0f;
+    }
+
+    /// <summary>
     /// Achievement definition interface. Platforms will use these to setup their respective
     /// achievement systems.
     /// </summary>
@@ -43,7 +87,8 @@
         AchievementType Type { get; }
 
         /// <summary>
-        /// The max progress for this achievement. Unused for <see cref="AchievementType.Single"/>.
+        /// The max progress for this achievement. Unused for <see cref="AchievementType.Single"/>;
+        /// <see cref="AchievementProgress"/> treats singles as having a max progress of 1.
         /// </summary>
         int MaxProgress { get; }
 
@@ -113,8 +158,10 @@
         /// takes only Single ones. Calling the wrong one throws ArgumentException, not
         /// PlatformException. MaxProgress has meaning only for Progression entries. For a Single
         /// achievement, GetProgress reports only 0 or 1, so code that shows progress bars must
-        /// branch on Type rather than divide by MaxProgress. A Progression achievement is completed
-        /// by setting its progress to MaxProgress, not by calling Complete.
+        /// branch on Type rather than divide by MaxProgress, or read an
+        /// <see cref="AchievementProgress"/> snapshot, which does that branching once. A
+        /// Progression achievement is completed by setting its progress to MaxProgress, not by
+        /// calling Complete.
         /// </summary>
         IReadOnlyList<IAchievementDefinition> All { get; }
 
@@ -137,10 +184,17 @@
         ///     The progress with the range of [0 <see cref="IAchievementDefinition.MaxProgress"/>].
         ///     For singles (<see cref="AchievementType.Single"/>) 0 or 1.
         /// </returns>
+        /// <remarks>
+        /// For display on per-frame paths prefer
+        /// <see cref="AchievementManagerExtensions.GetProgressSnapshot"/>, which also yields the
+        /// completion state without a separate <see cref="IsCompleted"/> call.
+        /// </remarks>
         int GetProgress(in AchievementKey achievement, in NativeLocalUserKey forUser);
 
         /// <summary>
-        /// Returns true if the provided achievement has been complete by the user.
+        /// Returns true if the provided achievement has been complete by the user. This agrees with
+        /// <see cref="GetProgress"/> having reached <see cref="IAchievementDefinition.MaxProgress"/>
+        /// (1 for singles).
         /// </summary>
         bool IsCompleted(in AchievementKey achievement, in NativeLocalUserKey forUser);
 
@@ -190,4 +244,58 @@
             CancellationToken cancellationToken = default
         );
     }
+
+    /// <summary>
+    /// Allocation-free helpers for reading achievement progress on per-frame paths such as
+    /// achievement lists and progress bars.
+    /// </summary>
+    public static class AchievementManagerExtensions
+    {
+        /// <summary>
+        /// Reads the progress of one achievement with a single definition lookup and a single
+        /// progress query. Completion is derived from the progress, so no separate
+        /// <see cref="IAchievementManager.IsCompleted"/> call is needed.
+        /// </summary>
+        public static AchievementProgress GetProgressSnapshot(
+            this IAchievementManager manager,
+            in AchievementKey achievement,
+            in NativeLocalUserKey forUser
+        )
+        {
+            var progress = manager.GetProgress(achievement, forUser);
+            var definition = manager.GetAchievement(achievement);
+            var maxProgress = definition.Type == AchievementType.Single ? 1 : definition.MaxProgress;
+            return new AchievementProgress(definition.Type, progress, maxProgress);
+        }
+
+        /// <summary>
+        /// Fills <paramref name="results"/> with the progress of each achievement in
+        /// <paramref name="achievements"/>, in the same order. The buffer is owned by the caller
+        /// and can be reused between refreshes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="results"/> is shorter than <paramref name="achievements"/>.
+        /// </exception>
+        public static void GetProgressSnapshots(
+            this IAchievementManager manager,
+            IReadOnlyList<AchievementKey> achievements,
+            in NativeLocalUserKey forUser,
+            AchievementProgress[] results
+        )
+        {
+            var count = achievements.Count;
+            if (results.Length < count)
+            {
+                throw new ArgumentException(
+                    "The results buffer is smaller than the achievement list.",
+                    nameof(results)
+                );
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                results[i] = manager.GetProgressSnapshot(achievements[i], forUser);
+            }
+        }
+    }
 }
